The import attaches nd, member and tag children to whichever node, way or relation started last, without checking that they sit inside it. An nd that carries inline geometry within a relation member becomes a way_member row under the relation's id and shifts later member positions. A tag that follows a finished object is stored as belonging to it. Ways whose first ref is -1, or that have no nd at all, can also get the wrong closed value. Every child row and closed flag should reflect only what the object really contains. Ordinary OSM documents must import exactly as before.

The handler decides what to write from the element name alone. When an nd arrives, it posts a way_member row whose way_id is provider.ObjectId, and when a tag arrives it posts a row with provider.ObjectId and provider.ObjectType. The comment on the tag branch says so plainly: those values come from the most recent node, way or relation start. Nothing asks whether that object is still open, or whether it is of a kind that can hold the child.

For the plain layout, where nd sits in way, member in relation and tag in any of the three, the most recent start is also the parent, so the shortcut holds. It stops holding as soon as the document carries anything richer. OSM XML with inline geometry nests nd elements inside a relation's member elements, usually with lat and lon and no ref. Documents can also hold other elements, such as changeset, that have tag children of their own.

Take relation 40 with a member for way 11 that contains three nd elements, followed by a member for way 12. Today the first member gets pos_id 1 and PosId becomes 2. If the conversion of the absent ref does not fail outright, the three nd elements then write way_member rows with way_id 40 and pos_id 2, 3 and 4, and the member for way 12 lands at pos_id 5. So there are rows for a way that does not exist, or that happens to share the number 40, and a gap in the relation's own numbering. What I want is pos_id 1 and 2 in relation_member and nothing in way_member.

The stray tag is the same fault in another place. If a changeset with one tag follows relation 40, the tag row is stored with object_id 40 and object_type 2, so the relation appears to have a tag it never had. With the open object tracked, that tag has no parent among the three kinds and produces no row.

The closed flag has a related weakness. FirstId uses -1 to mean that no ref has been seen yet, but -1 is a legitimate id, since editors commonly give negative ids to objects that are not uploaded. For refs -1, -2, -1 the first nd stores -1, the second still finds FirstId equal to -1 and overwrites it with -2, and the last leaves LastId at -1. The comparison is then -2 against -1, so a closed ring is written with closed 0. The opposite also happens: refs -1, -2, -3, -2 end with both fields at -2 and give closed 1 for an open line.

An empty way goes wrong through LastId, which is not reset when a way starts. If the previous way ended on ref -1, a way without nd children compares its fresh FirstId of -1 with that leftover -1 and is marked closed. The flag then depends on a neighbouring object, which is the same mistake as with the children: state from one object leaks into another.

The fix is to record which kind of object is open. A private openType is set to node, way or relation at the matching start and goes back to none when any of those three elements ends. An nd is accepted only while a way is open, a member only while a relation is open, and a tag only while any of the three is. I considered resetting provider.ObjectType to -1 at the end of an object instead, but that field belongs to the provider and other code probably reads it, so I leave its values alone and keep the new state inside the handler.

A full element stack, or a depth counter, would also answer the question, but it says more than is needed. OSM objects do not nest in one another, so one value for the open kind separates every case above. The nested nd is rejected because the open kind is a relation, even though its immediate parent is a member. The remaining looseness is a tag wrapped in some unknown element inside an open object: it is still credited to that object, as it is now, and I accept that.

For the ring test I do not need another flag. PosId is set to 1 when a way starts and advances once per accepted nd, so PosId equal to 1 identifies the first nd whatever its ref is. At the end of the way, PosId greater than 1 means that at least one ref was seen. With that, refs -1, -2, -1 leave FirstId and LastId both at -1 with PosId at 4, which gives closed 1, while an empty way keeps PosId at 1 and gets closed 0 whatever LastId holds. FirstId still starts each way at -1, so that field looks the same from outside.

I do not change what a way with a single nd gets. Its first and last refs are the same, so it is closed 1 today and stays so. One can argue about that definition, but it concerns what counts as a ring, not which element a value came from. Refs 7, 8, 7 still give 1 and refs 7, 8, 9 still give 0.

The three child branches each gain a condition, and they are already the bulkiest part of a long if chain. I move them into small private methods, each of which starts with its own containment check and reads attributes only after passing it. The order matters for inline geometry: an nd without a ref is rejected before anything tries to convert the missing value, so a document that might fail there gets through. The type codes 0, 1 and 2 get names too, because the member mapping and the containment checks now share them. The stored numbers do not change, and an unknown member type still yields -1.

A rejected child is skipped silently. That matches the chain in StartElement, which already ignores any element name it does not recognise. Raising an error would turn extra content that is harmless to this import into a failure, and the nested nd carries coordinates that none of the tables written for it has a column for. The way rows for such members are still written when the document has those ways as elements in their own right.

The provider creates the handler with itself as the only argument, so the constructor keeps its signature and only gains the initial value of the new state. The SQL texts, the slots and the order in which fields are set stay as they are. What someone using the database can notice is limited to the cases above: no misattributed way_member or tag rows, no gaps in pos_id from nested nd elements, no member rows outside a relation, and corrected closed values.

Tests should feed small documents and compare rows. One ordinary document with tagged nodes, a way and a relation with a type tag should give the same rows as before. Beside it belong the relation with nested nd elements, checking pos_id 1 and 2 and an empty way_member table; a tag inside an unrelated element both before the first node and after the last relation; and ways with refs -1, -2, -1, with refs -1, -2, -3, -2, and with no refs straight after a way that ends on -1. The expected closed values for those three are 1, 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Streams an OSM XML document into six SQL tables as SAX events arrive, using slots 0 to 5 of
  * provider.Db for node, way, relation, tag, way_member and relation_member rows. StartElement
- * appends a row for each recognised element. The provider fields ObjectId, ObjectType, PosId,
- * FirstId, LastId and RelType carry the enclosing way or relation to its nd, member and tag
+ * appends a row for each node, way and relation, and for each nd, member and tag that lies inside
+ * an object able to hold it; openType tells which kind of object is open. The provider fields
+ * ObjectId, ObjectType, PosId, FirstId, LastId and RelType carry the enclosing object to those
  * children. Way and relation rows are posted only in EndElement, once their closed flag or type is
  * known. The doNodes, doWays and doRels flags track which section is being read, and they bracket
  * the progress logging.
@@ -19,6 +20,19 @@
 	internal class T_OsmSaxSqlHdl
 		: LorlaRel.XML.DRAROVEL_SAXContentHandler
 	{
+		#region constants
+
+		/// <summary>
+		/// Codes stored in tag.object_type and relation_member.member_type. OBJ_NONE stands for
+		/// an unknown member type, and for no open object in openType.
+		/// </summary>
+		private const int OBJ_NONE = -1;
+		private const int OBJ_NODE = 0;
+		private const int OBJ_WAY = 1;
+		private const int OBJ_RELATION = 2;
+
+		#endregion //constants
+
 		#region fields
 
 		/// <summary>
@@ -44,6 +58,11 @@
 		internal bool doNodes;
 		internal bool doWays;
 		internal bool doRels;
+		/// <summary>
+		/// Kind of the node, way or relation element that is open now, or OBJ_NONE between
+		/// objects. Unlike provider.ObjectType it does not outlive the element.
+		/// </summary>
+		private int openType;
 
 		#endregion //fields
 
@@ -60,17 +79,16 @@
 		{
 			base.StartElement( _uri, _lname, _qname, _attribs ) ;
 			Int64 id ;
-			Int64 ref_;
-			int tp;
 			if ( _lname == "node" ) {
 				// A node is complete in its start tag, so its row is appended, filled and posted
-				// at once. ObjectType 0 and ObjectId make the tag rows that follow point at this
-				// node.
+				// at once. ObjectType, ObjectId and openType make the tag rows inside the node
+				// point at it.
 				id = LorlaRel.RTL.__Global.StrToInt64( _attribs.GetValueFromQName("id") ) ;
 				double lat = LorlaRel.RTL.__Global.DotStrToFloat( _attribs.GetValueFromQName("lat") ) ;
 				double lon = LorlaRel.RTL.__Global.DotStrToFloat( _attribs.GetValueFromQName("lon") ) ;
 
-				provider.ObjectType = 0; //NODE
+				provider.ObjectType = OBJ_NODE;
+				openType = OBJ_NODE;
 				provider.ObjectId = id ;
 				provider.Db.sqlTableAppend( 0, "INSERT INTO node(id, lat, lon) VALUES(:id, :lat, :lon)" ) ;
 				provider.Db.sqlTableSetField(0, "id", id , -1) ;
@@ -87,13 +105,14 @@
 				doNodes = true;
 			} else if ( _lname=="way" ) {
 				id = LorlaRel.RTL.__Global.StrToInt64( _attribs.GetValueFromQName("id") ) ;
-				// PosId restarts at 1 and FirstId at -1, so the nd children are numbered from 1
-				// and the first nd sets FirstId.
+				// PosId restarts at 1, so the nd children are numbered from 1 and the nd at
+				// position 1 sets FirstId.
 				provider.ObjectId = id ;
 				provider.PosId = 1;
 				provider.FirstId = -1;
 
-				provider.ObjectType = 1; //WAY
+				provider.ObjectType = OBJ_WAY;
+				openType = OBJ_WAY;
 				// The way row is appended here but posted in EndElement, after closed is known.
 				// The nd children post to slot 4 in between.
 				provider.Db.sqlTableAppend( 1, "INSERT INTO way (id, closed) VALUES (:id, :closed)" ) ;
@@ -112,26 +131,13 @@
 				}
 				doWays = true;
 			} else if ( _lname=="nd" ) {
-				ref_ = LorlaRel.RTL.__Global.StrToInt64( _attribs.GetValueFromQName("ref") ) ;
-				// FirstId keeps the first ref of the way and LastId the latest one; EndElement
-				// compares the two.
-				if ( provider.FirstId == -1 ) {
-					provider.FirstId = ref_ ;
-				}
-				provider.LastId = ref_ ;
-
-				provider.Db.sqlTableAppend( 4, "INSERT INTO way_member ( way_id, pos_id, node_id ) VALUES (:way_id, :pos_id, :node_id )" ) ;
-				provider.Db.sqlTableSetField( 4, "way_id", provider.ObjectId , -1) ;
-				provider.Db.sqlTableSetField( 4, "pos_id", provider.PosId , -1) ;
-				provider.Db.sqlTableSetField( 4, "node_id", ref_ , -1) ;
-				provider.Db.sqlTablePost(4) ;
-				// For example, a way with refs 7, 8, 7 gets pos_id 1, 2 and 3.
-				provider.PosId ++;
+				writeWayMember( _attribs ) ;
 			} else if ( _lname == "relation" ) {
 				id = LorlaRel.RTL.__Global.StrToInt64( _attribs.GetValueFromQName("id") ) ;
 				provider.ObjectId = id;
 				provider.PosId = 1 ;
-				provider.ObjectType = 2; //RELATION
+				provider.ObjectType = OBJ_RELATION;
+				openType = OBJ_RELATION;
 				// RelType is reset, so a relation without a type tag is written with an empty
 				// type.
 				provider.RelType = "" ;
@@ -152,40 +158,9 @@
 				}
 				doRels = true;
 			} else if ( _lname=="member" ) {
-				ref_ = LorlaRel.RTL.__Global.StrToInt64( _attribs.GetValueFromQName("ref") ) ;
-				String ts = _attribs.GetValueFromQName("type");
-				// Member kinds map to the same codes as ObjectType: node 0, way 1, relation 2. Any
-				// other value gives -1.
-				if (ts == "way") tp = 1;
-				else if (ts == "node") tp = 0;
-				else if (ts == "relation") tp = 2;
-				else tp = -1;
-
-				ts = _attribs.GetValueFromQName("role");
-
-				provider.Db.sqlTableAppend(5, "INSERT INTO relation_member ( relation_id, pos_id, member_id, member_type, role ) VALUES (:relation_id, :pos_id, :member_id, :member_type, :role )" ) ;
-				provider.Db.sqlTableSetField( 5, "relation_id", provider.ObjectId , -1) ;
-				provider.Db.sqlTableSetField( 5, "pos_id", provider.PosId , -1) ;
-				provider.Db.sqlTableSetField( 5, "member_id", ref_ , -1) ;
-				provider.Db.sqlTableSetField( 5, "member_type", tp , -1) ;
-				provider.Db.sqlTableSetField( 5, "role", ts , -1) ;
-				provider.Db.sqlTablePost(5) ;
-				provider.PosId ++;
+				writeRelationMember( _attribs ) ;
 			} else if ( _lname == "tag" ) {
-				String k = _attribs.GetValueFromQName("k") ;
-				String v = _attribs.GetValueFromQName("v") ;
-
-				// Tag rows take ObjectId and ObjectType from the most recent node, way or relation
-				// start.
-				provider.Db.sqlTableAppend(3, "INSERT INTO tag ( object_id, object_type, key, val ) VALUES (:object_id, :object_type, :key, :val)" ) ;
-				provider.Db.sqlTableSetField(3, "object_id", provider.ObjectId , -1) ;
-				provider.Db.sqlTableSetField(3, "object_type", provider.ObjectType , -1) ;
-				provider.Db.sqlTableSetField(3, "key", k , -1) ;
-				provider.Db.sqlTableSetField(3, "val", v , -1) ;
-				provider.Db.sqlTablePost(3) ;
-
-				// Only a tag with key type inside a relation sets RelType.
-				if (provider.ObjectType == 2 && k == "type" ) provider.RelType = v ;
+				writeTag( _attribs ) ;
 			}
 		}
 
@@ -199,8 +174,9 @@
 			base.EndElement( _uri, _lname, _qname ) ;
 			if (_lname=="way") {
 				// A way is closed when its first and last refs match. Refs 7, 8, 7 give closed 1,
-				// and refs 7, 8, 9 give 0.
-				if ( provider.FirstId == provider.LastId ) {
+				// and refs 7, 8, 9 give 0. PosId is still 1 for a way without nd children; LastId
+				// is then left over from an earlier way, so such a way is never closed.
+				if ( provider.PosId > 1 && provider.FirstId == provider.LastId ) {
 					provider.Db.sqlTableSetField( 1, "closed", 1 , -1) ;
 				} else {
 					provider.Db.sqlTableSetField( 1, "closed", 0 , -1) ;
@@ -220,6 +196,11 @@
 				provider.busyShakeEx();
 			}
 
+			// From here until the next object starts, nd, member and tag elements have no owner.
+			if ( _lname == "node" || _lname == "way" || _lname == "relation" ) {
+				openType = OBJ_NONE;
+			}
+
 			// Closing nd, member and tag elements count here too, so the thresholds below are
 			// reached after fewer OSM objects.
 			elementNo ++ ;
@@ -268,6 +249,102 @@
 		}
 		#endregion //override standard methods
 
+		#region private methods
+
+		/// <summary>
+		/// Write a way_member row for an nd element of the open way.
+		/// </summary>
+		/// <param name="_attribs">
+		/// attributes of the nd element
+		/// </param>
+		private void writeWayMember(
+			LorlaRel.XML.IVBSAXAttributes _attribs
+		)
+		{
+			// Inline geometry places nd elements, often without a ref, inside the members of a
+			// relation. They are not part of any way element, so they are skipped unread.
+			if ( openType != OBJ_WAY ) return;
+
+			Int64 ref_ = LorlaRel.RTL.__Global.StrToInt64( _attribs.GetValueFromQName("ref") ) ;
+			// FirstId keeps the first ref of the way and LastId the latest one; EndElement
+			// compares the two. The first nd is known by its position, because any ref,
+			// including -1, can be a valid id.
+			if ( provider.PosId == 1 ) {
+				provider.FirstId = ref_ ;
+			}
+			provider.LastId = ref_ ;
+
+			provider.Db.sqlTableAppend( 4, "INSERT INTO way_member ( way_id, pos_id, node_id ) VALUES (:way_id, :pos_id, :node_id )" ) ;
+			provider.Db.sqlTableSetField( 4, "way_id", provider.ObjectId , -1) ;
+			provider.Db.sqlTableSetField( 4, "pos_id", provider.PosId , -1) ;
+			provider.Db.sqlTableSetField( 4, "node_id", ref_ , -1) ;
+			provider.Db.sqlTablePost(4) ;
+			// For example, a way with refs 7, 8, 7 gets pos_id 1, 2 and 3.
+			provider.PosId ++;
+		}
+
+		/// <summary>
+		/// Write a relation_member row for a member element of the open relation.
+		/// </summary>
+		/// <param name="_attribs">
+		/// attributes of the member element
+		/// </param>
+		private void writeRelationMember(
+			LorlaRel.XML.IVBSAXAttributes _attribs
+		)
+		{
+			if ( openType != OBJ_RELATION ) return;
+
+			Int64 ref_ = LorlaRel.RTL.__Global.StrToInt64( _attribs.GetValueFromQName("ref") ) ;
+			String ts = _attribs.GetValueFromQName("type");
+			// Member kinds map to the same codes as ObjectType.
+			int tp;
+			if (ts == "way") tp = OBJ_WAY;
+			else if (ts == "node") tp = OBJ_NODE;
+			else if (ts == "relation") tp = OBJ_RELATION;
+			else tp = OBJ_NONE;
+
+			ts = _attribs.GetValueFromQName("role");
+
+			provider.Db.sqlTableAppend(5, "INSERT INTO relation_member ( relation_id, pos_id, member_id, member_type, role ) VALUES (:relation_id, :pos_id, :member_id, :member_type, :role )" ) ;
+			provider.Db.sqlTableSetField( 5, "relation_id", provider.ObjectId , -1) ;
+			provider.Db.sqlTableSetField( 5, "pos_id", provider.PosId , -1) ;
+			provider.Db.sqlTableSetField( 5, "member_id", ref_ , -1) ;
+			provider.Db.sqlTableSetField( 5, "member_type", tp , -1) ;
+			provider.Db.sqlTableSetField( 5, "role", ts , -1) ;
+			provider.Db.sqlTablePost(5) ;
+			provider.PosId ++;
+		}
+
+		/// <summary>
+		/// Write a tag row for a tag element of the open node, way or relation.
+		/// </summary>
+		/// <param name="_attribs">
+		/// attributes of the tag element
+		/// </param>
+		private void writeTag(
+			LorlaRel.XML.IVBSAXAttributes _attribs
+		)
+		{
+			// Tags of other elements, such as changeset, have no object to point at.
+			if ( openType == OBJ_NONE ) return;
+
+			String k = _attribs.GetValueFromQName("k") ;
+			String v = _attribs.GetValueFromQName("v") ;
+
+			// While an object is open, ObjectId and ObjectType describe that object.
+			provider.Db.sqlTableAppend(3, "INSERT INTO tag ( object_id, object_type, key, val ) VALUES (:object_id, :object_type, :key, :val)" ) ;
+			provider.Db.sqlTableSetField(3, "object_id", provider.ObjectId , -1) ;
+			provider.Db.sqlTableSetField(3, "object_type", provider.ObjectType , -1) ;
+			provider.Db.sqlTableSetField(3, "key", k , -1) ;
+			provider.Db.sqlTableSetField(3, "val", v , -1) ;
+			provider.Db.sqlTablePost(3) ;
+
+			// Only a tag with key type inside a relation sets RelType.
+			if ( openType == OBJ_RELATION && k == "type" ) provider.RelType = v ;
+		}
+		#endregion //private methods
+
 		#region Constructor, Destructor,...
 
 		/// <summary>
@@ -292,6 +369,8 @@
 			doNodes = false;
 			doWays = false;
 			doRels = false;
+
+			openType = OBJ_NONE;
 		}
 		#endregion //Constructor, Destructor,...
 	}
